Interactive construction accepts point picks that cannot give a usable result. An edge can start and end at the same point, and a point being re-constructed can be chosen as its own reference. A reference that has no position on the current station is not caught either. The right-angle construction simply ends without a word when both line points coincide. Such picks should be refused with a short reason and asked for again, and refused points should not light up under the cursor. Points already chosen should stay highlighted during the later steps. Cancelling must work as before.

The interactive constructions in this control treat almost every picked point identity as valid. AddNewEdgeConstruction takes two identities and checks each only for null, so nothing stops the user from clicking the same point twice. ConstructPointRelative and ConstructPointMinor receive a parameter named current, the identity being constructed, and neither of them reads it. The only geometric check is in ConstructPointMinor, which compares the start and end positions and returns false when their distance is zero.

Each gap has its own consequence. An edge from a point to itself has no length on any station, yet it lands in the macro and the tree like a real one. A point whose base is itself has a definition that refers back to itself, which the station cannot sensibly evaluate. The zero-distance case is caught, but the user sees the construction stop with no hint why, exactly as if they had cancelled.

There is also a null hazard. TryGetHoveredPoint already treats a null from GetPoint as a normal outcome, because a station may be unable to resolve an identity with the current variables. The relative and right-angle constructions take the result of the same call and go straight on to subtract it or measure a distance from it. With a null position that probably ends in an exception in the middle of a pick.

What these cases share is that the pick itself is wrong, not the construction as a whole. The useful answer is therefore to stay in the same step, say what is wrong and let the user click again. Returning false would be simpler, but the edge button repeats until false comes back, so a single misclick would end the whole run of edges. False should keep meaning that the user cancelled.

I put the repetition in one helper, PickPointIdentity. It takes the prompt and a function that returns null for a usable identity or a reason for an unusable one. A null pick returns null at once, so every existing null check after a pick keeps its meaning. A refused pick repeats the same step with the reason placed in front of the original prompt, which avoids a message box that would interrupt work in the graphics view.

The rules differ between constructions, so they stay separate functions. GetReferenceRejection covers what any reference point must satisfy: it is not current, and it resolves on the current station. GetLineEndRejection adds the coincidence check that only the right-angle construction needs. Combined with the null-coalescing operator, the second rule runs only after the first has passed, so it can rely on a position being there.

For the edge I deliberately compare identities and not positions. Two different points can coincide on one station and separate on another, and an edge between them may be perfectly reasonable there. The right-angle construction is different, because it builds a Line from the two positions right away and needs a direction. Its existing zero-distance condition therefore stays as strict as it is, and only the reaction to it changes.

Take an edge where the user clicks P1 and then P1 again. Under the present lines the second identity is not null, so a TwoPoints edge from P1 to P1 is created and the method returns true. With the new lines the second step comes back with the prompt "Der zweite Punkt muss sich vom ersten unterscheiden - Schritt 2 von 2 - Wählen Sie den zweiten Punkt". Clicking P2 then creates the edge from P1 to P2, and cancelling returns false without adding anything.

For a relative point, suppose P3 sits at (5,7,0), is being re-constructed, and is clicked as its own base before a position at (6,7,0). Today this yields an offset of (1,0,0) from P3 itself. With the new lines P3 is refused because it equals current. If the user then picks a base at (2,3,0) and the position (5,7,0), the offset is (3,4,0), the same result that pair gives now. When current is null, as it is by default, the self-reference rule refuses nothing.

Hover feedback has to agree with the rule, otherwise a point lights up as if it could be chosen and is then rejected. The hover function therefore asks the same rejection function before it highlights a point identity. This is also why the helper talks to _picker directly instead of going through PickElement<T>: the highlight has to be under the control of the step. Evaluating the rule on each mouse move costs one or two point lookups, which seems acceptable beside the drawing that HighlightHovered already does there.

Refusing the first point is easier to understand if the user can still see which one it was. I therefore draw the points chosen earlier in every later step, including the free position picks of the relative and right-angle constructions. Splitting the drawing out of HighlightHovered into a method that takes any object lets both uses share the same options. An earlier choice stays highlighted even while the cursor is on it and it would be refused, which is intended, since that highlight says chosen rather than available.

In ConstructPointMinor the zero-distance return goes away, because the end point can no longer reach that line with a zero distance. I leave the later steps alone: a cancelled length reference still falls back to the start point, and a cancelled ortho point still gives a distance of 0. Those fallbacks look deliberate and have nothing to do with invalid references. The base picks, which have no prompt today, get one, because a reason needs a sentence to stand in front of.

One limit remains. A point that depends on current through other points is not recognised; only the direct self-reference is. Detecting the indirect case needs a walk through the dependencies of each construction, and that probably belongs with the macro model rather than the picking code. The method signatures stay unchanged, which matters because ConstructPointRelative and ConstructPointMinor are assigned as delegates by the interactive construction code.

Tests should script the picker with a sequence of answers. For an edge, P1, P1, P2 should give exactly one edge with P1 and P2 as its ends, and P1, P1, cancel should give none. For the relative and right-angle constructions, current and an unresolvable identity should each be refused before a good one is accepted. A right-angle sequence with a coincident end point should ask again instead of returning false. A plain valid sequence should still produce the same stationing, distance and angle, for example 4, 3 and 90 in magnitude for a line from (0,0) to (10,0) with both reference picks at (4,3).

@@ -2,7 +2,8 @@
  * Handles the macro manager's interactive picking in the graphics view and its property grid for
  * the selected tree node. The Plus and Delete button handlers push an undo entry, then run pick
  * loops through _picker (PickElement, PickPoint) that create or change point, edge, line and
- * volume constructions in _bmMacro. Each new construction gets a tree node and the view is
+ * volume constructions in _bmMacro. Point identities that a construction cannot use are refused
+ * with a reason and asked for again. Each new construction gets a tree node and the view is
  * redrawn. Selecting one tree node binds its Tag to the property grid, makes the leaf rows
  * editable, colours rows through IHighlightableProperties and draws the tag temporarily. A cell
  * edit pushes an undo entry while it is changing; once committed, the grid, drawing, tree nodes
@@ -126,10 +127,38 @@
         /// </summary>
         void HighlightHovered(DraggingData data)
         {
-            // Only selected objects that implement IStationedDrawable are drawn; anything else
-            // under the cursor gets no highlight.
-            if (data.GC.SelectedObject is IStationedDrawable drawable)
+            DrawHighlighted(data, data.GC.SelectedObject);
+        }
+
+        /// <summary>
+        /// Draws one element highlighted into the dragging list. Only objects that implement
+        /// IStationedDrawable are drawn; anything else, including null, gets no highlight.
+        /// </summary>
+        void DrawHighlighted(DraggingData data, object element)
+        {
+            if (element is IStationedDrawable drawable)
                 drawable.Draw(data.DGL, CurrentStation, GetDefaultDrawOptions(false, true), GetCurrentVariables());
+        }
+
+        /// <summary>
+        /// Keeps the point identities chosen in earlier steps of a construction highlighted.
+        /// </summary>
+        void HighlightPicked(DraggingData data, BmMacro.PointIdentity[] picked)
+        {
+            foreach (var identity in picked)
+                DrawHighlighted(data, identity);
+        }
+
+        /// <summary>
+        /// Highlights the element under the cursor unless it is a point identity that the current
+        /// step would refuse, so only points that can be chosen light up.
+        /// </summary>
+        void HighlightUsablePoint(DraggingData data, Func<BmMacro.PointIdentity, string> getRejection)
+        {
+            if (data.GC.SelectedObject is BmMacro.PointIdentity identity && getRejection(identity) != null)
+                return;
+
+            HighlightHovered(data);
         }
 
         /// <summary>
@@ -158,7 +187,81 @@
         }
 
         /// <summary>
-        /// Two-step pick of the edge's end points. A cancel at either step returns false without
+        /// Picks a point identity and asks again as long as the picked one cannot be used.
+        /// getRejection returns null for a usable identity and the reason otherwise. The identities
+        /// in picked stay highlighted meanwhile. Null is returned only for a cancelled pick.
+        /// </summary>
+        BmMacro.PointIdentity PickPointIdentity(string message,
+                                                Func<BmMacro.PointIdentity, string> getRejection,
+                                                params BmMacro.PointIdentity[] picked)
+        {
+            Action<DraggingData> mouseMove = data =>
+                                             {
+                                                 HighlightPicked(data, picked);
+                                                 HighlightUsablePoint(data, getRejection);
+                                             };
+            var typeFilter = new[] { typeof(BmMacro.PointIdentity) };
+            var prompt = message;
+
+            while (true)
+            {
+                var identity = _picker.PickElement(prompt, mouseMove, typeFilter: typeFilter) as BmMacro.PointIdentity;
+                if (identity == null)
+                    return null;
+
+                var rejection = getRejection(identity);
+                if (rejection == null)
+                    return identity;
+
+                // The reason leads the repeated prompt; the original message stays readable
+                // behind it.
+                prompt = rejection + " - " + message;
+            }
+        }
+
+        /// <summary>
+        /// Picks a free position while the identities it will refer to stay highlighted.
+        /// </summary>
+        Point PickPointWithReferences(string message, params BmMacro.PointIdentity[] picked)
+        {
+            return PickPoint(false, message, data =>
+                                             {
+                                                 HighlightPicked(data, picked);
+                                                 HighlightHovered(data);
+                                             });
+        }
+
+        /// <summary>
+        /// The reason why a point construction cannot refer to the identity, or null if it can.
+        /// current is the identity being constructed and may be null.
+        /// </summary>
+        string GetReferenceRejection(BmMacro.PointIdentity identity, BmMacro.PointIdentity current)
+        {
+            if (identity.Equals(current))
+                return "Der Punkt kann nicht auf sich selbst bezogen werden";
+
+            // GetPoint gives null when the station cannot resolve the identity with the current
+            // variables.
+            if (CurrentStation.GetPoint(identity, GetCurrentVariables()) == null)
+                return "Der Punkt ist an der aktuellen Station nicht bestimmbar";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The reason why the identity cannot end a line from start, or null if it can. The
+        /// identity must resolve on the current station.
+        /// </summary>
+        string GetLineEndRejection(BmMacro.PointIdentity identity, Point start)
+        {
+            var end = CurrentStation.GetPoint(identity, GetCurrentVariables());
+
+            return start.DistanceTo(end) == 0 ? "Start- und Endpunkt der Linie fallen zusammen" : null;
+        }
+
+        /// <summary>
+        /// Two-step pick of the edge's end points. The second step asks again when the first point
+        /// is picked once more. A cancel at either step returns false without
         /// adding anything, which ends the caller's repeat loop.
         /// </summary>
         bool AddNewEdgeConstruction()
@@ -167,7 +270,11 @@
             if (pointIdentity1 == null)
                 return false;
 
-            var pointIdentity2 = PickElement<BmMacro.PointIdentity>("Schritt 2 von 2 - Wählen Sie den zweiten Punkt");
+            // Identities are compared, not positions: two points that coincide on this station can
+            // be apart on another one.
+            var pointIdentity2 = PickPointIdentity("Schritt 2 von 2 - Wählen Sie den zweiten Punkt",
+                 identity => identity.Equals(pointIdentity1) ? "Der zweite Punkt muss sich vom ersten unterscheiden" : null,
+                 pointIdentity1);
             if (pointIdentity2 == null)
                 return false;
 
@@ -502,13 +609,15 @@
         }
 
         /// <summary>
-        /// Picks a base identity, then a position, and stores the offset from the base as it
+        /// Picks a base identity, which must not be current and must have a position on the current
+        /// station, then a position, and stores the offset from the base as it
         /// resolves on the current station. Example: a base at (2,3,0) and a pick at (5,7,0) give
         /// the offset (3,4,0).
         /// </summary>
         bool ConstructPointRelative(out BmMacro.IPointConstruction relative, out string proposedName, out bool continueConstruction, BmMacro.PointIdentity current = null)
         {
-            var basePoint = PickElement<BmMacro.PointIdentity>();
+            var basePoint = PickPointIdentity("Bezugspunkt auswählen",
+                 identity => GetReferenceRejection(identity, current));
 
             relative = null;
 
@@ -520,7 +629,7 @@
                 return false;
 
             var copy = CurrentStation.Copy();
-            var point = PickPoint(false, "Punkt auswählen",_ =>  HighlightHovered(_));
+            var point = PickPointWithReferences("Punkt auswählen", basePoint);
             if (point == null)
                 return false;
 
@@ -535,8 +644,9 @@
         /// <summary>
         /// Builds a right-angle point from a base point and a line towards an end point, using a
         /// stationing along that line, an orthogonal distance and a ±90 angle. It returns false if
-        /// either identity pick is cancelled or both identities resolve to the same position, since
-        /// no line exists then. The proposed name is set before any pick.
+        /// either identity pick is cancelled. Both identities must differ from current and have a
+        /// position on the current station; an end point at the start position is refused and asked
+        /// for again, since no line exists then. The proposed name is set before any pick.
         /// </summary>
         bool ConstructPointMinor(out BmMacro.IPointConstruction minor, out string proposedName, out bool continueConstruction, BmMacro.PointIdentity current = null)
         {
@@ -546,27 +656,27 @@
 
             proposedName = "rechtwink";
 
-            var basePoint = PickElement<BmMacro.PointIdentity>();
+            var basePoint = PickPointIdentity("Startpunkt der Linie, von welcher der Rechtwinkel ausgegangen wird",
+                 identity => GetReferenceRejection(identity, current));
             if (basePoint == null)
                 return false;
 
             var start = CurrentStation.GetPoint(basePoint, GetCurrentVariables());
 
-            var endPointIdentity = PickElement<BmMacro.PointIdentity>(
-                                                                      "Endpunkt der Linie, von welcher der Rechtwinkel ausgegangen wird",
-                                                                      _ => HighlightHovered(_));
+            // The line end rule needs a resolved position, so it runs only after the reference rule
+            // has passed.
+            var endPointIdentity = PickPointIdentity("Endpunkt der Linie, von welcher der Rechtwinkel ausgegangen wird",
+                 identity => GetReferenceRejection(identity, current) ?? GetLineEndRejection(identity, start),
+                 basePoint);
 
             if (endPointIdentity == null)
                 return false;
 
             var endPoint = CurrentStation.GetPoint(endPointIdentity, GetCurrentVariables());
 
-            if (start.DistanceTo(endPoint) == 0)
-                return false;
-
             var line = new Line(start, endPoint);
 
-            var point = PickPoint(message: "Längenreferenzpunkt", mouseMove: _ => HighlightHovered(_));
+            var point = PickPointWithReferences("Längenreferenzpunkt", basePoint, endPointIdentity);
 
             // Stationing is the 2D distance from start to the reference point projected onto the
             // line, negative when the projection lies behind start. Example: start (0,0), end
@@ -577,7 +687,7 @@
             var stationing = stationed.EqualsExact(start) ? 0 : stationed.Distance2DTo(start) * Math.Sign(line.DirectionVector.Dot(new Vector3d(start, stationed)));
 
             var copy = CurrentStation.Copy();
-            var orthoPoint = PickPoint(message: "Orthopunkt", mouseMove: _ => HighlightHovered(_));
+            var orthoPoint = PickPointWithReferences("Orthopunkt", basePoint, endPointIdentity);
             // The distance from the line carries no side. The side is carried separately as +90 or
             // -90 from the signed angle to the ortho point, and it is 90 when the distance is 0 or
             // the pick was cancelled.
